The car selection screen stops dead at both ends: pressing Next on the last car or Previous on the first does nothing. With only four cars, players flicking through the garage expect the carousel to loop round. We want an inspector option that lets Next on the last car go to the first and Previous on the first go to the last. The wrapped car should slide in from the side opposite the outgoing car, like any other step. Leaving the option off must keep today's stopping behaviour so existing scenes are unaffected.

Today `Next` returns early when `currentCar == 3`, and `Previous` returns early when `currentCar == 0`. Otherwise each sends the outgoing car to one side (`OutLeft` for Next, `OutRight` for Previous), steps the index by one, plays the `Zoom` clip and tweens the incoming car to `Inner` over 0.75 seconds. Both then call `CharacterToBuy`, store `CurrentCarNo` and refresh the stat bars. Both ends are hard stops, so looping round is impossible. The comment "Index 3 is the last car this screen reaches" marks the hard-coded bound.

The fix is to make the two early returns conditional on a public inspector flag, which I'll call `WrapAround`. When it is set, Next on the last car goes to car 0 and Previous on car 0 goes to the last car. It defaults to false. The example scene builds the component with `AddComponent` and never touches such a field, and the command loop only calls `Next`, `Previous`, `SetValue` and `BuyPlayer`, so both keep behaving exactly as they do now. Making it an option rather than always wrapping matters. A test or scene may depend on Next being a no-op at the end.

The literal 3 would now appear in three places: the stop in Next, the wrap target in Previous, and the wrap test. I'll pull it into a private constant `LastCarIndex`. This is not an attempt to derive the bound from `_Player.Length`. `SpecsPannelShow` only has cases for 0 to 3, so the screen really is built around four cars. Keeping the bound at 3 matches that, and deriving it would quietly change where Next stops if the array were longer.

The real subtlety is where the wrapped car physically is. If you walk forward from car 0 to car 3, cars 0 to 2 end up at `OutLeft` and car 3 at `Inner`. `SetValue` also parks every other car at `OutLeft`. If Next wrapped and simply tweened car 0 from where it sits, car 0 would come in from the left while car 3 leaves to the left. The two would cross in the middle. The same problem appears in reverse for Previous wrapping to car 3 after the user has stepped back, because car 3 then sits at `OutRight`, the side car 0 is leaving towards. So on a wrap the incoming car has to be placed on the opposite side first: `OutRight` for Next and `OutLeft` for Previous. Then the usual `DOMove` to `Inner` runs.

Placing the car means stopping any tween still running on it first. If the user taps quickly, the wrapped car may still be mid-tween towards an outer point. A running `DOMove` would override a plain position assignment on its next update. DOTween's `DOKill` on the transform stops that tween, and then the position can be set safely. I'll put these two steps in a small private helper used by both methods. The snap only happens on a wrap. In the ordinary one-step case the incoming car moves from wherever it is, exactly as now. So the scene setup and the tweens after `SetValue` look the same as before.

I considered snapping the incoming car to the correct side on every step, not just on wraps. That would arguably tidy the motion after `SetValue`, because a Next straight after `SetValue(0)` brings car 1 in from the left. But it changes behaviour nobody asked to change, so I'm leaving it. I also considered implementing Previous's wrap as repeated Next calls. That would replay the sound and the tweens several times, so it's out.

An example with the option off: `currentCar` is 3 and Next is pressed. The guard sees the last index and `WrapAround` false, so it returns. `currentCar` stays 3, no sound plays and `CurrentCarNo` is unchanged, as today. Now with the option on, in the example garage where `isBuy` is true, false, false, false: car 3 tweens to `OutLeft` and car 0 is stopped and moved to `OutRight`. Car 0 then tweens to `Inner`, and `CharacterToBuy(0)` shows the Play button with "Owned". `CurrentCarNo` becomes 0 and the bars fill to 0.66, 0.77, 0.55 and 0.88.

Second example: wrapping is on, `currentCar` is 0, and Previous is pressed. Car 0 tweens to `OutRight` and car 3 is moved to `OutLeft` and tweens in. `CharacterToBuy(3)` finds `isBuy[3]` false, so it hides Play, activates `BuyPanel` and formats `UnicornPrice[3]`, which is 2000 in that scene, as currency. The stat bars take car 3's values and `InApp3` is shown. Everything after the index change is the existing shared tail of the method, so buying, price display and the debug line behave identically whether the index got there by wrapping or not.

The header comment says Next, Previous and SetValue change `currentCar` and tween between the off-screen points and the centre. That stays true, but it should mention the option, so I'll add a sentence. The Next comment about index 3 also needs to say what happens when wrapping is on. The Previous comment about stepping back to the right remains accurate. `SetValue`, `Start`, the purchase methods and `SpecsPannelShow` need no changes. They already work from `currentCar` alone.

Tests should pin four things. With the flag off, Next at index 3 and Previous at index 0 leave `currentCar` and `CurrentCarNo` unchanged. With the flag on, Next from 3 yields `CurrentCarNo` 0 and Previous from 0 yields 3. After a wrap to an unowned car, `BuyPanel.activeSelf` is true, matching the existing assertion style. The wrapped car's position right after the step should equal `OutRight.position` for Next and `OutLeft.position` for Previous, before the tween advances.

@@ -4,7 +4,8 @@
  * between the Play button and the price and buy panel. The index arrays _Player, UnicornPrice and
  * isBuy line up, and ownership is written back to _DataManager.Instance.currentPlayer. BuyPlayer
  * pays with coins, and PurchaseCar and PurchaseAllCars grant cars without a coin check.
- * SpecsPannelShow fills the stat bars and in-app buttons for indices 0 to 3.
+ * SpecsPannelShow fills the stat bars and in-app buttons for indices 0 to 3. With WrapAround set,
+ * Next on the last car goes to car 0 and Previous on car 0 goes to the last car instead of stopping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,13 @@
 
     private Transform temp;
 
+    // Last index Next reaches and Previous wraps round to.
+    private const int LastCarIndex = 3;
+
+    [Header("Navigation")]
+    // When set, Next on the last car goes to car 0 and Previous on car 0 goes to the last car.
+    public bool WrapAround = false;
+
     public Button InApp1,InApp2, InApp3;
     public GameObject Store,CharacterSelection;
     void Awake()
@@ -82,8 +90,10 @@
 
     public void Next()
     {
-        // Index 3 is the last car this screen reaches.
-        if (currentCar == 3)
+        // Index 3 is the last car this screen reaches; with WrapAround set it steps on to car 0
+        // instead of stopping.
+        bool wraps = currentCar == LastCarIndex;
+        if (wraps && !WrapAround)
         {
             return;
         }
@@ -91,8 +101,14 @@
         // The outgoing car leaves to the left and the incoming one tweens to the centre, both over
         // 0.75 seconds.
         _Player[currentCar].transform.DOMove(OutLeft.position, 0.75f);
-        currentCar++;
+        currentCar = wraps ? 0 : currentCar + 1;
         this.gameObject.GetComponent<AudioSource>().PlayOneShot(Zoom);
+        if (wraps)
+        {
+            // Car 0 usually sits at OutLeft; starting it from the right keeps it from crossing
+            // the outgoing car.
+            PlaceIncoming(currentCar, OutRight);
+        }
         _Player[currentCar].transform.DOMove(Inner.position, 0.75f);
 
         CharacterToBuy(currentCar);
@@ -110,21 +126,36 @@
 
     public void Previous()
     {
-        if (currentCar == 0)
+        // With WrapAround set, stepping back from car 0 goes to the last car instead of stopping.
+        bool wraps = currentCar == 0;
+        if (wraps && !WrapAround)
         {
             return;
         }
         
         // Stepping back sends the outgoing car to the right.
         _Player[currentCar].transform.DOMove(OutRight.position, 0.75f);
-        currentCar--;
+        currentCar = wraps ? LastCarIndex : currentCar - 1;
         this.gameObject.GetComponent<AudioSource>().PlayOneShot(Zoom);
+        if (wraps)
+        {
+            // The last car may sit at OutRight; starting it from the left keeps it from crossing
+            // the outgoing car.
+            PlaceIncoming(currentCar, OutLeft);
+        }
         _Player[currentCar].transform.DOMove(Inner.position, 0.75f);
 
         CharacterToBuy(currentCar);
         _DataManager.Instance.CurrentCarNo = currentCar;
         Debug.Log("car pref Selected : " + _DataManager.Instance.CurrentCarNo);
         SpecsPannelShow();
+    }
+
+    private void PlaceIncoming(int index, Transform from)
+    {
+        // Stops any tween still running on the car so the new position isn't overridden.
+        _Player[index].transform.DOKill();
+        _Player[index].transform.position = from.position;
     }
 
     private void CharacterToBuy(int index)
